When the driver cannot be read for an effect, the switch still looks like an ordinary "off" checkbox. This happens when no property key name is found for the category and flow, or when the property read fails. The user can tick it and send a write that has little chance of working. A failed write also only flips the tick back, without checking what the driver now holds. The switch should show that the effect is unavailable: it should not be clickable, and its tooltip should say why. It should come back as soon as a later read succeeds.

The control has three steps. On Loaded it asks the driver for a property key name that matches the category and the data flow. It then builds the label and tooltip in RefeshLang. Finally RefreshEffect reads the property once through GetProperty. A successful read ticks the checkbox when the value is exactly 1 and unticks it for anything else. A failed read does nothing, so the checkbox keeps whatever state it had, which is probably the unticked default from the XAML. A failed read is therefore shown exactly like a healthy effect that is switched off.

Take an endpoint where GetProperty returns false for the equalizer key. Today the label still reads the equalizer short name, and the tooltip is still the normal equalizer text. The box is unticked and enabled. If the user clicks, EffectSwitch_Click computes needEnable = 1 and calls SetProperty. If that fails too, the box is set back to unticked. The user sees a switch that will not stay on and gets no explanation. The situation is worse when GetPropertyKeyName leaves propertyKeyName null or empty. In that case both the read and the write go to the SDK with no key at all.

What I want is a real availability state. It should be separate from the on/off value, and the UI should reflect it. I will keep one volatile bool, effectAvailable, because RefreshEffect already sends its UI work through Dispatcher.BeginInvoke. That suggests it can be called off the UI thread, so the flag may be written on one thread and read on another. A read-only IsEffectAvailable property exposes the flag, so the panel that owns these switches could ask for it later. PropertyName and RefeshLang keep their signatures. The panel that creates these controls, matches them by PropertyName and calls RefeshLang keeps compiling and behaving the same.

All UI work goes into one helper, ApplyAvailability, which must run on the UI thread. It enables or disables CheckBox_EffectSwitch. It sets the tooltip to the stored effect tooltip or the stored unavailable tooltip. A second small helper, SetAvailability, stores the flag and queues ApplyAvailability through BeginInvoke, the same way the existing updates are queued. With the helpers, each path into the UI does the same thing, and no code path sets IsEnabled and ToolTip separately.

The tooltip is where the order of updates gets tricky. Today RefeshLang writes CheckBox_EffectSwitch.ToolTip directly inside its queued action. The panel calls RefeshLang again on a language change. If I only changed the tooltip in RefreshEffect, a later language refresh would put the normal effect text back on a disabled switch. So RefeshLang now saves the localized tooltip in effectToolTip and the localized unavailable text in unavailableToolTip. Its queued action then calls ApplyAvailability with the current flag. On the first load RefeshLang queues its action before RefreshEffect queues its own, so the availability that RefreshEffect finds is the one that wins.

The unavailable text is looked up with TryFindResource under a new resource key. It falls back to fixed text when the key is missing, as the other lookups in RefeshLang already fall back to "DefaultEffect" and "Mic_EQ". No resource dictionary has to change for this to work. Translations can be added later under that key.

A disabled control in WPF does not show its tooltip unless ToolTipService.ShowOnDisabled is set. An unavailable switch with a hidden explanation would not help anyone. So the constructor calls ToolTipService.SetShowOnDisabled on the checkbox right after InitializeComponent. ToolTipService is in System.Windows.Controls, which the file already imports.

RefreshEffect first checks whether propertyKeyName is null or empty. If so, it marks the switch unavailable and returns without calling the SDK. If GetProperty succeeds, it sets the flag to true and queues one action that sets IsChecked exactly as before, with ret == 1 ticking the box, and then enables the switch. A failed read marks the switch unavailable and leaves the tick as it is. I keep the tick because the last known value is still the best guess of what the driver holds. The disabled look already tells the user it cannot be trusted. Because every successful read enables the switch again, a later successful refresh brings it back with no extra code.

In the click handler, a failed SetProperty still sets the box back to the old value. After that it calls RefreshEffect. If the driver still answers, the box ends up matching whatever the driver really holds, which the current code only assumes. If the driver has stopped answering, the switch becomes unavailable, so the user does not keep clicking. The success path with SetHIDStatus is unchanged. I considered a guard at the top of the click handler that ignores clicks while unavailable. A disabled CheckBox does not raise Click, though, so the guard would never run and I leave it out.

I also considered keeping the control enabled and showing a third, indeterminate tick state for "unknown". That uses IsChecked for two different meanings. It also lets a click cycle into a state the driver does not accept. Disabling the control while keeping the tick is clearer, and the on/off meaning of IsChecked stays as it is today.

Here are the three cases I expect. With key "X" and GetProperty returning true and ret = 1, the result is the same as today: ticked, enabled, tooltip from the ToolTip_ resource. With GetProperty returning false, the present code leaves the box unticked, enabled and with the normal tooltip. The new code leaves it unticked and disabled, and the tooltip shows the unavailable text, or "Effect unavailable" if the resource is missing. With an empty key name, no SDK call happens and the switch is disabled from the first refresh. The header comment at the top of the file gets a sentence that describes this state.

A test should check several things. A failed read disables the checkbox and shows the unavailable tooltip. A later successful read enables it again with the effect tooltip. A language refresh while unavailable keeps the unavailable tooltip. A failed write ends with the box matching a fresh read. The case of an empty key name should also be covered, to confirm GetProperty is never called with it.

@@ -3,7 +3,9 @@
  * driver. The creator sets AudioEndpointUID, licenseCategoryObj and dataFlow. On Loaded, the
  * driver maps the category and flow to a property key name, which RefreshEffect reads and
  * EffectSwitch_Click writes through the SDK. RefeshLang builds the label and tooltip from
- * localized resources, and falls back to fixed text when a key is missing.
+ * localized resources, and falls back to fixed text when a key is missing. When no key name is
+ * found, or the driver cannot be read, the switch is disabled and its tooltip says the effect is
+ * unavailable, until a later successful read makes it available again.
  */
 using System;
 
@@ -23,6 +25,10 @@
     public partial class EffectSwitchControl : UserControl
     {
         private string propertyKeyName;
+        private string effectToolTip = "DefaultEffect";
+        private string unavailableToolTip = "Effect unavailable";
+        private volatile bool effectAvailable;
+        private const string UnavailableToolTipKey = "ToolTip_EffectUnavailable";
         private const string EffectPrefix = "Effect_ShortName_";
         public Guid AudioEndpointUID { get; set; }
         public CmLicenseCategory licenseCategoryObj { get; set; }
@@ -33,9 +39,17 @@
             return propertyKeyName;
         }
 
+        public bool IsEffectAvailable
+        {
+            get { return effectAvailable; }
+        }
+
         public EffectSwitchControl()
         {
             InitializeComponent();
+            // The switch is disabled while the effect is unavailable, and the tooltip should still
+            // tell the user why.
+            ToolTipService.SetShowOnDisabled(CheckBox_EffectSwitch, true);
         }
 
         private void EffectSwitchControl_Loaded(object sender, RoutedEventArgs e)
@@ -52,6 +66,7 @@
             // CLC_Equalizer10Bands gives the resource key Effect_ShortName_Equalizer10Bands.
             String effectSPName = EffectPrefix + licenseCategoryObj.ToString().Substring(4);
             var effectName = this.TryFindResource(effectSPName)?.ToString() ?? "DefaultEffect";
+            var unavailableName = this.TryFindResource(UnavailableToolTipKey)?.ToString() ?? "Effect unavailable";
 
 
             String toolTipName;
@@ -72,23 +87,54 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 Label_EffectName.Content = effectName;
-                CheckBox_EffectSwitch.ToolTip = toolTipName;
+                effectToolTip = toolTipName;
+                unavailableToolTip = unavailableName;
+                // The tooltip follows the availability, so a language refresh does not put the
+                // effect text back on a switch that cannot be used.
+                ApplyAvailability(effectAvailable);
             }));
         }
         public void RefreshEffect()
         {
+            // Without a key name there is nothing to read, so the switch is shown as unavailable
+            // rather than as switched off.
+            if (String.IsNullOrEmpty(propertyKeyName))
+            {
+                SetAvailability(false);
+                return;
+            }
 
             int ret;
             CmErr cmErr;
-            // The checkbox is updated only when the read succeeds, and it is ticked only for a
-            // value of exactly 1.
+            // A successful read makes the switch available and ticks it only for a value of
+            // exactly 1. A failed read keeps the tick as it is but marks the switch unavailable.
             if (Cmedia.XearSDK.GetProperty(AudioEndpointUID, propertyKeyName, out ret, out cmErr))
             {
+                effectAvailable = true;
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     CheckBox_EffectSwitch.IsChecked = (ret == 1) ? true : false;
+                    ApplyAvailability(true);
                 }));
             }
+            else
+            {
+                SetAvailability(false);
+            }
+        }
+
+        private void SetAvailability(bool available)
+        {
+            effectAvailable = available;
+            this.Dispatcher.BeginInvoke(new Action(() => ApplyAvailability(available)));
+        }
+
+        // Must run on the UI thread. An unavailable effect cannot be toggled, and its tooltip
+        // explains why instead of describing the effect.
+        private void ApplyAvailability(bool available)
+        {
+            CheckBox_EffectSwitch.IsEnabled = available;
+            CheckBox_EffectSwitch.ToolTip = available ? effectToolTip : unavailableToolTip;
         }
 
         private void EffectSwitch_Click(object sender, RoutedEventArgs e)
@@ -104,8 +150,10 @@
             }
             else
             {
-                // The driver kept the old value, so the checkbox goes back to it.
+                // The driver kept the old value, so the checkbox goes back to it. The value is then
+                // read again, which also marks the switch unavailable if the driver stops answering.
                 CheckBox_EffectSwitch.IsChecked = needEnable != 1;
+                RefreshEffect();
             }
         }
     }
